The player listens for hits and death on its DestroyableObject, but those handlers are empty. Nothing outside the object can learn through the player that it was hit or killed. Other code would have to reach into the DestroyableObject itself. Code such as the HUD, sounds or game-over flow should be able to subscribe on the player and be told when it takes a hit and when it dies.

Today OnEnable subscribes HandleonObjectHit and HandleonObjectDestroyed to the DestroyableObject's onObjectHit and onObjectDestroyed, and OnDisable removes them again. Both handler bodies are empty, so the wiring does nothing. The only event the player raises is onPlayerStatsChanged, from ApplyData. Code elsewhere in the program already treats the player as the thing to listen to: VeteranController subscribes to onPlayerStatsChanged through its player reference. The natural next step is to forward hit and death the same way rather than have each listener find the DestroyableObject.

I want two events next to onPlayerStatsChanged, onPlayerHit and onPlayerDied. Each gets its own delegate type in the same style as PlayerStatsDelegate, and each carries the Player and the GameObject source. I pass the Player rather than the DestroyableObject so subscribers stay on the player API. They can read health and maxHealth from it, so I don't copy those values into the signature. I also keep the source, because a death or hit indicator may want to point at whoever caused it. One shared delegate for both events would also work. Separate types read more clearly at subscription sites and match how the file already declares one delegate per event.

Raising the events from the existing handlers is the obvious place. The OnEnable/OnDisable pairing already guarantees one subscription per enable cycle, so the new events fire at most once per underlying hit or destruction. They stop firing while the component is disabled. Each raise uses the same null check style as ApplyData uses for onPlayerStatsChanged. ReduceHealth calls ApplyDamage with a null source. If ApplyDamage raises onObjectHit, which is probably the case but still has to be checked against DestroyableObject, a subscriber receives source as null for that path. I document that in the summary comment so listeners don't dereference it blindly. Whether a killing blow raises onObjectHit before onObjectDestroyed depends on DestroyableObject too, so listeners should not assume an order between the two events.

Nothing existing changes for callers. ApplyData, ammoString, CelebrateGameEnd and the onPlayerStatsChanged subscription in VeteranController keep their behaviour. The new members are purely additive.

As an example, with a subscriber attached to onPlayerHit, a call of ReduceHealth(10) on a player with 100 hp currently reaches the empty HandleonObjectHit and nothing outside hears about it. After the change, the subscriber is invoked with this player and a null source, and can read health, presumably 90 depending on defenseFactor. When the DestroyableObject is destroyed, onPlayerDied fires once with the source that DestroyableObject passes, which may be null, where today nothing happens. A test should attach counters to both events, apply damage through ReduceHealth, and check that the hit count rises with a null source. It should then disable and re-enable the component and confirm that one hit still produces exactly one callback.

@@ -17,6 +17,19 @@
 	/// </summary>
 	public event PlayerStatsDelegate onPlayerStatsChanged;
 	public delegate void PlayerStatsDelegate(PlayerData stats);
+
+	/// <summary>
+	/// invoked after the player is hit; source is the object that caused the hit and may be null,
+	/// for example when damage comes from ReduceHealth
+	/// </summary>
+	public event PlayerHitDelegate onPlayerHit;
+	public delegate void PlayerHitDelegate(Player player, GameObject source);
+
+	/// <summary>
+	/// invoked when the player's DestroyableObject is destroyed; source may be null
+	/// </summary>
+	public event PlayerDiedDelegate onPlayerDied;
+	public delegate void PlayerDiedDelegate(Player player, GameObject source);
 
 	public float health 
 	{
@@ -50,10 +63,14 @@
 	
 	void HandleonObjectDestroyed (DestroyableObject obj, GameObject source)
 	{
+		if(onPlayerDied != null)
+			onPlayerDied(this, source);
 	}
 	
 	void HandleonObjectHit (DestroyableObject obj, GameObject source)
 	{
+		if(onPlayerHit != null)
+			onPlayerHit(this, source);
 	}
 	
 	public void ReduceHealth(float amount)
